ForceCancel does not reliably close a popup. If the popup has two choices and no cancel button, the request is ignored and the popup stays open, and a simultaneous accept press wins over it. A forced cancel should always close the popup as canceled, ahead of player input.

ForceCancel only sets m_auto_cancel, and the update loop treats that flag as if it were a press of the cancel button. Both share one condition, which also demands that m_option3_state is VALUE or that m_allow_back_button_to_leave is set. That demand makes sense for the player, who should not be able to back out of a popup that insists on a choice. It makes no sense for code that has decided the popup must go away.

Take a popup with the first two options visible and the third hidden. After ForceCancel, m_auto_cancel is true, but m_option3_state is HIDE and the back button is not allowed, so the cancel branch is false on every pass and the popup waits for the player. With my condition, the flag alone satisfies the branch. Order is the second problem: with all three options visible, a pass that sees both ACCEPT_BTN and m_auto_cancel takes the accept branch today, so the caller gets the highlighted option although it asked for a cancel. Up or down input similarly postpones the cancel for as long as it keeps arriving.

I keep the single cancel branch and make the three input branches stand aside while the flag is set. Putting a separate forced branch at the top would need a second copy of the closing code, and moving the whole cancel branch up would also change which button wins when the player presses accept and cancel together. Relaxing only the visibility demand would leave the accept race in place. The visibility rule now applies to CANCEL_BTN alone, so the player's own cancel works as it does now.

A forced cancel reports OPTION3 even when no third button exists, which fits callers that ask Accepted() or Canceled(). Tests should pin down a forced cancel on a popup without a third option, one arriving together with accept, and a plain cancel press still being ignored on that two-option popup. The comments on ForceCancel and on the order of checks describe the old limits, so they have to change as well.

@@ -134,8 +134,8 @@
         }
 
         /// <summary>
-        /// The flag is read on later loop passes but only cancels when option 3 is visible or the
-        /// popup has a single option. Up, down and accept input are checked first.
+        /// Cancels the popup on the next loop pass, whichever options it shows and ahead of any
+        /// player input. The result is OPTION3, the same as for the cancel button.
         /// </summary>
         public void ForceCancel()
         {
@@ -158,18 +158,19 @@
             while (!should_exit)
             {
                 // The checks run in a fixed order: up, down, accept, then cancel. Only one action
-                // happens per pass.
-                if (m_input_state.UP)
+                // happens per pass. A forced cancel skips the player input checks, so it cannot be
+                // delayed by navigation or lost to an accept press.
+                if (!m_auto_cancel && m_input_state.UP)
                 {
                     m_screen.DoImmediateAction("SelectUp");
                     yield return null;
                 }
-                else if (m_input_state.DOWN)
+                else if (!m_auto_cancel && m_input_state.DOWN)
                 {
                     m_screen.DoImmediateAction("SelectDown");
                     yield return null;
                 }
-                else if (m_input_state.ACCEPT_BTN && m_option1_state == PopupButtonState.VALUE)
+                else if (!m_auto_cancel && m_input_state.ACCEPT_BTN && m_option1_state == PopupButtonState.VALUE)
                 {
                     // Input is cleared before closing so the same press does not reach the screen
                     // that runs next.
@@ -179,8 +180,10 @@
                     should_exit = true;
                     SetReturnValue(retval);
                 }
-                else if ((m_auto_cancel || m_input_state.CANCEL_BTN) 
-                         && (m_option3_state == PopupButtonState.VALUE || m_allow_back_button_to_leave))
+                // Only the player's cancel button depends on which options are visible.
+                else if (m_auto_cancel
+                         || (m_input_state.CANCEL_BTN
+                             && (m_option3_state == PopupButtonState.VALUE || m_allow_back_button_to_leave)))
                 {
                     ClearInput();
                     // Cancel always reports OPTION3, regardless of which button is highlighted.
